Comparing two robots looks only at parts and joints, so two builds whose script hubs are wired to different parts count as the same. Callers should be able to ask for part links to be compared too, still ignoring cosmetic parts. Comparisons that don't ask must keep today's answer.

IsFunctionallyEquivalent promises the same parts in the same places and the same joints, and it returns true as soon as the last joint matches. Part links never enter into it. Take two robots with a hub at index 0 and functional parts at 1 and 2, where port 3 of the hub drives part 1 in one robot and part 2 in the other. If parts and joints match, the present result is true, although the two behave differently once a script runs.

I make this an optional argument that defaults to false, because a stricter default would change the answer for anyone who only cares about the build. With it off, the final expression short-circuits to true and no links are gathered. With it on, the robots above yield (0, 3, 1) and (0, 3, 2), the sets differ, and the result is false.

Raw part indices can't be compared directly, since a cosmetic part in one robot shifts everything after it. So I translate both ends of a link to positions among the functional parts. With functional parts [0, 2, 3], a link from part 0, port 5 to part 2 becomes (0, 5, 1), which equals the same link in a robot whose functional parts are [0, 1, 2] and whose target is part 1. A link with either end outside the functional list is skipped. Dictionary order carries no meaning, so I compare sets rather than walking two lists in step. Tuple from the standard library already compares by value, so no new type is needed.

Robot creates an empty port map for a source before any links go in. Such a source adds nothing to the set, so it matches a robot with no entry for that source, which is right because neither has a link. Tests should pin down the differing target with the option off and on, a differing port, a cosmetic part that shifts the indices, a link to a cosmetic part, and an empty port map against a missing one.

@@ -261,8 +261,9 @@
 
         /// <summary>
         /// If the other robot is built the same (cosmetic parts aside): same parts in the same places, same joints.
-        /// </summary>
-        public bool IsFunctionallyEquivalent(RobotData inOther, PartsDatabase inDatabase)
+        /// With inComparePartLinks, the links between those parts must be the same as well.
+        /// </summary>
+        public bool IsFunctionallyEquivalent(RobotData inOther, PartsDatabase inDatabase, bool inComparePartLinks = false)
         {
             if (inOther == null)
                 return false;
@@ -297,7 +298,28 @@
                 if (!myJoints[i].IsFunctionallyEquivalent(theirJoints[i]))
                     return false;
             }
-            return true;
+            // Links have no meaningful order, so they are compared as sets.
+            return !inComparePartLinks || FunctionalLinks(mine).SetEquals(inOther.FunctionalLinks(theirs));
+        }
+
+        /// <summary>
+        /// Links between functional parts as (source, port, target), with source and target
+        /// renumbered among the functional parts.
+        /// </summary>
+        private HashSet<Tuple<int, uint, int>> FunctionalLinks(List<int> inFunctionalParts)
+        {
+            HashSet<Tuple<int, uint, int>> result = new HashSet<Tuple<int, uint, int>>();
+            foreach (var source in partLinks.partMap)
+            {
+                int src = inFunctionalParts.IndexOf(source.Key);
+                foreach (var link in source.Value)
+                {
+                    int dest = inFunctionalParts.IndexOf(link.Value);
+                    if (src >= 0 && dest >= 0)
+                        result.Add(Tuple.Create(src, link.Key, dest));
+                }
+            }
+            return result;
         }
 
         private List<int> FunctionalParts(PartsDatabase inDatabase)
